The join search repeats the test for whether an algorithm's task produced any join paths (ran to completion, result not null, at least one path) in three places. Keep that rule in one place so the stop rule, the no-result check and the result collection cannot drift apart.

In SearchJoinsUsingZigZags, three places ask whether a zigzag task gave a usable answer. The first is the lambda in the do-while that decides when to stop waiting for the first algorithm. The second is a hand-written foreach that sets a noResult flag. The third is the condition that picks which tasks' paths become SearchResult entries. All three spell out `t.Status == TaskStatus.RanToCompletion && t.Result != null && t.Result.Count > 0`. If one copy changes, for example to ignore empty paths, and the others do not, the search can stop early on a task the collection loop then skips. It could also report "A SQL join cannot be formed" while paths exist.

I will move the test into one private static method, HasJoinPaths, that takes a `Task<List<JoinPath>>`. Because the method has the same shape as `Predicate<Task<List<JoinPath>>>`, I can pass it straight to `List.Exists`. That lets me replace the noResult flag and its loop with a single `if (!pathTaskList.Exists(HasJoinPaths))`, which the do-while condition already uses in spirit. I choose a named method over a local lambda variable because the third use is a plain `if` in a loop that also needs `index`, so a method reads the same in all three spots. Turning the collection loop into a query is not an option, because it depends on `index` to pick `zigzagList[index].AlgorithmName`.

The order of checks stays the same, so `t.Result` is still read only after the status is RanToCompletion. Faulted or cancelled tasks never throw from the check. The flow through the no-result branch and the `break` when IsWaitForAll is false does not change.

Two examples show this. Suppose two tasks finish: AIM returns an empty list and FC returns one path. Today noResult becomes false, and only FC's path is collected. With the helper, Exists returns true, the no-result branch is skipped, and again only FC contributes. Now suppose every task either faults or returns null. With IsWaitForAll false, both versions add the single "cannot be formed" result. The existing ZigZag tests, which check Title and AlgorithmName, should keep passing unchanged.

@@ -154,21 +154,11 @@
                     {
                         runningTasks.RemoveAt(Task.WaitAny(runningTasks.ToArray(), cancellationToken));
                     }
-                    while (runningTasks.Count > 0 && !pathTaskList.Exists(t => t.Status == TaskStatus.RanToCompletion && t.Result != null && t.Result.Count > 0));
+                    while (runningTasks.Count > 0 && !pathTaskList.Exists(HasJoinPaths));
                     tokenSource.Cancel();
                 }
 
-                bool noResult = true;
-                foreach (var t in pathTaskList)
-                {
-                    if (t.Status == TaskStatus.RanToCompletion && t.Result != null && t.Result.Count > 0)
-                    {
-                        noResult = false;
-                        break;
-                    }
-                }
-
-                if (noResult)
+                if (!pathTaskList.Exists(HasJoinPaths))
                 {
                     SearchResult res = new SearchResult();
                     res.Path = null;
@@ -184,7 +174,7 @@
                 foreach (var t in pathTaskList)
                 {
                     
-                    if (t.Status == TaskStatus.RanToCompletion && t.Result != null && t.Result.Count > 0)
+                    if (HasJoinPaths(t))
                     {
                         foreach (JoinPath p in t.Result)
                         {
@@ -282,6 +272,11 @@
             return null;
         }
 
+        private static bool HasJoinPaths(Task<List<JoinPath>> t)
+        {
+            return t.Status == TaskStatus.RanToCompletion && t.Result != null && t.Result.Count > 0;
+        }
+
         private static List<JoinPath> GetJoinPathList(Project p)
         {
             var joinPathList = new List<JoinPath>();
